The roulette rules can only say whether a bet covers one given number. A table view that wants to mark the numbers a bet covers before the spin has to work them out itself. Provide that full set for any bet, with nothing for illegal placements, so the display cannot disagree with settlement.

Wins takes a kind, a value and a single n, and answers yes or no. That suits settlement, where the wheel has already produced a number, but not a player who is still choosing a bet. To mark a corner on the table, a view has to either loop over Wins itself or repeat the corner arithmetic, and the repeated version can drift away from what is paid.

I build the set from Wins instead of writing a second switch over bet kinds, so there is still one definition of what a bet covers. Trying each n below Pockets takes few steps and gives ascending order for free. A List<int> is enough for a view to walk, and it needs the generic collections import. Each call returns a fresh list, so a caller that changes it affects nobody else.

Illegal placements are the awkward case. Wins tests a number against a value and is probably not meant to judge whether the value is a legal starting point, so a corner on 3 would likely match 3, 4, 6 and 7 even though no such corner exists. I therefore ask ValidateBet first, passing zero for the stake and both limits. Zero is neither below nor above zero, so only the placement can fail. The offline server and the reducer both call ValidateBet before Payout, so the display follows the same gate as play. Neither method changes, so those callers get what they get today.

For a corner on 1, today a caller can ask about 5 and get true, then has to ask again for every other number; the new call gives 1, 2, 4 and 5 at once. A corner on 3 gives an empty list. Tests should pin both, plus a straight on 0 giving just 0 and red leaving 0 out. A useful sweep is that, for every legal bet, the count times the multiple plus one equals 36, which should hold on a single-zero table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FishOrDie.Rules
 {
@@ -122,6 +123,20 @@
             return true;
         }
 
+        /// <summary>Every number the bet wins on, in ascending order, for marking them on
+        /// the table before the spin. Empty when the kind or value is not a legal bet.</summary>
+        public static List<int> CoveredNumbers(BetKind kind, byte value)
+        {
+            var covered = new List<int>();
+            // A zero stake with zero limits always passes, so only the geometry is checked here.
+            // Wins alone would match numbers for a corner that starts on a multiple of 3.
+            if (!ValidateBet((byte)kind, value, 0, 0, 0, out _)) return covered;
+            // Asking Wins keeps the marked numbers the same as the ones that pay.
+            for (int n = 0; n < Pockets; ++n)
+                if (Wins(kind, value, n)) covered.Add(n);
+            return covered;
+        }
+
         /// <summary>Whether the bet covers the number the wheel landed on.
         /// Number 0 loses every bet except a straight on 0.</summary>
         public static bool Wins(BetKind kind, byte value, int n)
